The employee amount listing can be narrowed by field, period and unit, but not by employee, so an EmployeeId criterion is silently ignored. Let EmployeeId take one id or a comma-separated list, limiting both rows and count. Without it, results stay as they are.

The criteria loop compares each lower-cased FieldName with the names it knows, ouid being the last, and copies the FieldValue into a local string. Nothing picks up employeeid, so a caller asking about two people gets every employee the other criteria allow, with no hint that the request was dropped. The final select on #temp has no where clause either, although EmployeeId is one of the columns it reads.

I add a fourth match to the loop and put the condition on StrSql1, the read from #temp. The other choice is another named parameter in the StrSql batch. That would fill #temp with fewer rows, but it would lengthen a statement that is itself assembled as text, and employee lists are likely to be the longest of all the lists. Filtering the read leaves the batch alone. The cost is that #temp still receives every employee the other filters let through, which is probably acceptable for one field's amounts. StrSql1 is complete before the Count branch is chosen, so a single condition serves both modes.

With EmployeeId set to "7, 8", the present lines produce a plain select from #temp and return everyone in it. The new lines append where EmployeeId in ( 7,8 ), so only those two can come back. With no EmployeeId, or a blank one, the string is empty or whitespace, the condition is skipped and the select text is the same as today. I use IsNullOrWhiteSpace so that a blank value cannot leave an empty in list.

The ids go through ToEmployeeAmountIdList. A field id such as "50001 or 1=1" already ends in a FormatException, and a malformed employee id should do the same, before the session is created. Tests should pin a single id, a list with spaces, a mixed-case field name, a blank value, a malformed value, and a count that matches the filtered rows. A caller that already sends EmployeeId will now see fewer rows, which is the intent.

@@ -3,7 +3,8 @@
  * counterpart, from processed payroll; or it counts those rows. Field, period and unit ids are
  * read from the criteria and reduced to integer lists. They are then substituted as named
  * parameters into a batch that builds and runs dynamic SQL. Three statements then run on one
- * lazy-loading session: create an empty #temp, fill it, then read it. A #temp table lives only in
+ * lazy-loading session: create an empty #temp, fill it, then read it. Employee ids, if the criteria
+ * holds any, narrow only that read. A #temp table lives only in
  * the session that made it, so these steps must share that session. The session commits after the
  * read and rolls back on any failure.
  */
@@ -45,9 +46,10 @@
                 string pstrou = "";
                 string[] parameterNames;
                 object[] parameterValues;
+                string pstremployee = "";
                 string query = "";
 
-                // A null criteria leaves all three filters empty. Field names match
+                // A null criteria leaves every filter empty. Field names match
                 // case-insensitively, and a later match overwrites an earlier one.
                 if (CriteriaDTO != null)
                 {
@@ -66,6 +68,10 @@
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "ouid")
                             {
                                 pstrou = System.Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "employeeid")
+                            {
+                                pstremployee = System.Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
                             }
                         }
                     }
@@ -120,6 +126,12 @@
                 StrSql = objCommonFunctionFrameDAL.ChangedByNamedParam(StrSql, parameterNames, parameterValues);
                 StrSql1 = @"select  EmployeeId,EmployeeCode,EmployeeName,Amount,ActualAmount from #temp
 ";
+                // The employee filter applies to the read, so #temp still holds every employee the
+                // other filters let through. The page and the count both use StrSql1.
+                if (!string.IsNullOrWhiteSpace(pstremployee))
+                {
+                    StrSql1 += "where EmployeeId in ( " + ToEmployeeAmountIdList(pstremployee) + " )\r\n";
+                }
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                 if (!Count)
                 {
